The API tests mostly cover the happy paths and leave several awkward inputs untested. The sign-in test says a replaced verification code is no longer accepted, but it only proves that the newest code works. Nothing checks that an empty code is refused, or that the stream endpoints refuse a sid that was never issued, as opposed to an empty one. The stream test does not rule out an empty chunk that looks like the end message. Keyword extraction is never given empty pieces, only separators, or a `num` larger than the number of distinct terms. A malformed backend address is never tried. These cases should be pinned down so that regressions in input handling show up.

The sign-in test sends one extra auth code after `SignInNewUser` and then makes two login attempts. The first is a guess built from the phone plus `APP.CompanyName`, which must fail. The second uses the code just sent, which must succeed. The comment before the successful attempt says the second `sendAuthCode` replaced the stored code, "so only this newer one is accepted". The second half of that claim is never checked, because the test never holds an older code to try. I want the test to request two codes in a row and try the earlier one before the later one. Stub codes are six digits and probably random, so there is about a one-in-a-million chance the two draws match. I guard the stale-code check with `stale != code` rather than letting the test fail by chance. When they differ, the stale attempt must give status "1", the same as the existing wrong guess.

In the same place I also want an empty `authpassword` to be refused. An empty string is the most likely malformed input a client can send. It can never equal a six-digit code, so status "1" is the only sensible answer.

There is an ordering question. The test already shows that one failed attempt does not spoil the correct code, because the wrong guess comes before the successful login. Now there will be up to three failures first. Whether the stub limits attempts still has to be checked. If it locks the phone after a few failures, this test is where that would show. The comment over the successful login has to change, since there is now a third `sendAuthCode`. "Second" becomes "latest", and the comment says plainly that the older codes are now refused, not merely not accepted.

For the chat stream, the test asserts that every message starts with "1" and that the last one is exactly "1". That leaves a gap. An empty content chunk would also arrive as "1" and would pass every current assertion. It would also pass the `Assert.Contains` over the concatenated text, because an empty piece adds nothing. The comment describes the 23-character answer as three eight-character chunks plus the closing "1". The last content chunk then holds seven characters, so no content message can be the bare "1". Requiring exactly one message equal to "1" therefore pins two things together: the end marker is sent once, and no empty chunk leaks out. xUnit's `Assert.Single` with a predicate does this in one line, in the same style the file already uses for `Assert.Single(chunks)`.

The `BdStreamNew` test checks failure only with an empty sid. The comment says the stub answers 401 in that case. An empty sid is the easy case, though, because a client could even skip the request when the sid is blank. The harder case is a sid that looks present but was never issued. The first test already relies on the stub refusing a sid it has dropped, since `RefreshUserInfo` fails after a second login. So the stub very probably checks sids against the ones it issued. After the empty-sid check I clear `chunks` again, store a made-up sid, and expect the same result: `BdStreamNew` returns null, and exactly one message arrives, starting with "0". This check reuses the same handler and the same `finally`, so no new cleanup is needed.

Keyword extraction has a single test. Its input is well formed, and `num` is 2 with at least two distinct terms. The comment says an ASCII comma splits the text and terms are lowercased. If the splitter also treats spaces as separators, as the example implies, then doubled separators produce empty pieces. A naive counter would count those pieces as a term. The counter might also fail, or pad the result, when `num` is larger than the number of distinct terms. I add a case with the text "手机,, apple  ,手机" and `num` 5. The text has a doubled comma and a doubled space. 手机 occurs twice and apple once, so the expected answer is exactly ["手机", "apple"]. Empty strings must not appear, and the list must not be padded to five. Under the present behaviour, if empty pieces were counted, the four empty pieces would outrank both real terms, and the result would start with "". That is the failure this case is meant to catch.

A second keyword case gives text made only of separators, " , ,", with `num` 2. Every piece is empty, so the answer must be an empty `keywords` array, not an error and not a list of blank strings. `Assert.Empty` works on the `JToken` directly because it is enumerable. Each of these new facts calls `Backend.Start()` first, as the existing keyword fact does. That keeps them independent of test order and of whatever `ApiUrl` an earlier test left behind.

I keep these as separate facts rather than extra asserts in the existing keyword test. The existing test pins down counting and lowercasing. The new ones pin down input that should yield fewer terms than asked. If one fails, its name says which promise broke.

The last gap is the backend address. `PlainCallIsNullWhenTheBackendCannotBeReached` covers a well-formed URL on port 1 where nothing listens. That is a connection failure, which the HTTP client reports through its normal error path. A malformed setting such as "not a url" fails earlier, when the request URI is built. A catch block that handles only HTTP errors would let that exception escape to the caller. The promise under test is that a plain call gives null when it cannot reach the backend, and a broken setting should fall under that promise too. I mirror the existing fact exactly. I set `ApiUrl`, assert that `queryProductInfo(null)` is null, and call `Backend.Start()` in `finally`. The existing comment notes that `Start()` resets `ApiUrl` even when the stub is already running, so later tests still reach the stub.

I considered an exhausted-trial edge case in the stream test, such as a fifth call after the trial runs out. I leave the trial handling exactly as it is tested today. The gaps worth closing here are about malformed or stale input, not about usage limits.

None of this changes production code or any existing assertion. Each current check stays as strict as it is, and one comment is corrected to match what the test now proves. If the stub or the client falls short on any of these cases, the new checks fail. The fix then belongs in the client or the stub, not in these tests.

@@ -27,12 +27,23 @@
             Assert.Equal("3", APP.Coins);
 
             string phone = login["telephone"].ToString();
+            string stale = await Backend.SendCode(phone);
             string code = await Backend.SendCode(phone);
             // Stub codes have six digits, and this guess starts with the 11-digit phone, so it can
             // never match.
             JObject wrong = await RequestApi.thirdPartyLogin(new JObject { { "telephone", phone }, { "authpassword", phone + APP.CompanyName } });
             Assert.Equal("1", wrong["status"].ToString());
-            // The second sendAuthCode replaced the stored code, so only this newer one is
+            // An empty code can never match a six-digit stub code either.
+            JObject empty = await RequestApi.thirdPartyLogin(new JObject { { "telephone", phone }, { "authpassword", "" } });
+            Assert.Equal("1", empty["status"].ToString());
+            // The earlier code was replaced by the latest sendAuthCode, so it is refused, unless the
+            // stub happened to draw the same six digits twice.
+            if (stale != code)
+            {
+                JObject replaced = await RequestApi.thirdPartyLogin(new JObject { { "telephone", phone }, { "authpassword", stale } });
+                Assert.Equal("1", replaced["status"].ToString());
+            }
+            // The latest sendAuthCode replaced the stored code, so only this newest one is
             // accepted.
             JObject again = await RequestApi.thirdPartyLogin(new JObject { { "telephone", phone }, { "authpassword", code } });
             Assert.Equal(login["userid"].ToString(), again["userid"].ToString());
@@ -57,6 +68,8 @@
                 Assert.True(messages.Count > 2);
                 Assert.All(messages, m => Assert.StartsWith("1", m));
                 Assert.Equal("1", messages.Last());
+                // The end message comes once, and no empty chunk slips out looking like it.
+                Assert.Single(messages, m => m == "1");
                 Assert.Contains("今天天气怎么样", string.Concat(messages.Select(m => m.Substring(1))));
 
                 // Together with the first call, these use all three trial uses.
@@ -93,6 +106,12 @@
                 UserInfo.UpdateSettingString("sid", "");
                 Assert.Null(await RequestApi.BdStreamNew(new JObject { { "content", history.ToString() } }));
                 Assert.StartsWith("0", Assert.Single(chunks));
+
+                chunks.Clear();
+                // A sid the stub never issued is refused the same way as an empty one.
+                UserInfo.UpdateSettingString("sid", "never-issued-sid");
+                Assert.Null(await RequestApi.BdStreamNew(new JObject { { "content", history.ToString() } }));
+                Assert.StartsWith("0", Assert.Single(chunks));
             }
             finally
             {
@@ -112,6 +131,26 @@
         }
 
         [Fact]
+        public async Task KeywordCallSkipsEmptyTermsAndStopsAtTheDistinctTerms()
+        {
+            Backend.Start();
+            // Doubled commas and spaces leave empty pieces, which must not count as a term, and
+            // asking for five keywords when only two distinct terms exist gives just those two.
+            JObject json = new JObject { { "text", new JArray("手机,, apple  ,手机") }, { "num", 5 } };
+            JObject result = await RequestApi.KeywordExtract(json);
+            Assert.Equal(new[] { "手机", "apple" }, result["keywords"].Select(k => k.ToString()));
+        }
+
+        [Fact]
+        public async Task KeywordCallWithOnlySeparatorsGivesNoKeywords()
+        {
+            Backend.Start();
+            JObject json = new JObject { { "text", new JArray(" , ,") }, { "num", 2 } };
+            JObject result = await RequestApi.KeywordExtract(json);
+            Assert.Empty(result["keywords"]);
+        }
+
+        [Fact]
         public async Task PlainCallIsNullWhenTheBackendCannotBeReached()
         {
             // Nothing is expected to listen on port 1, so the request cannot connect.
@@ -127,5 +166,21 @@
                 Backend.Start();
             }
         }
+
+        [Fact]
+        public async Task PlainCallIsNullWhenTheBackendAddressIsMalformed()
+        {
+            // An address without a scheme cannot even form a request; the call must still give
+            // null rather than throw.
+            UserInfo.UpdateSettingString("ApiUrl", "not a url");
+            try
+            {
+                Assert.Null(await RequestApi.queryProductInfo(null));
+            }
+            finally
+            {
+                Backend.Start();
+            }
+        }
     }
 }
